Code that shares a pre/post queries engine can only learn that a temp table name is taken by building the full select and trying to add it. Callers should be able to ask beforehand, without scheduling anything, so they can skip needless query building.

AddCreateTempTableQuery works out a table name, tries to put it into _createdTempTables, and returns false when the name is already there. That return value is the only answer the engine gives about a name, and it comes with a side effect: asking about a free name claims it. The method also takes a finished SelectQueryBuilder, so a caller has to assemble the whole select before learning it was not needed. The access terms code does call it this way, passing a query and a name and branching on a false result.

I want a read-only question next to the existing method, answered from the same set. Returning the set itself would expose something callers could alter, and would leave them to work out the right key. The key is the delicate part: with needPrepareName set it is the result of Database.GetTempTableName, otherwise the raw name. If the check computed it separately, the two could drift apart, so I move that one expression into a private helper used by both. The arguments to GetTempTableName stay as they are, so the add method keeps its results.

Take the name "tmpAcl" with needPrepareName false on a fresh engine. Today the first add gets past the check and a second returns false, with no way to ask in between. With the new method, the question gives false before the first add and true after it, and asking any number of times leaves the first add free to succeed. With needPrepareName true, both sides look up the prepared form.

The caller must pass the same needPrepareName to both methods; otherwise the lookup may use a different key, so the parameter's comment says so. The default is false in both. A test should pin down that asking does not reserve the name, that the answer turns true after an add, and that this holds with and without preparation. The last case relies on GetTempTableName giving the same result for the same input, which is probably so, since deduplication already depends on it.

@@ -56,7 +56,7 @@
             bool createEmpty = false, bool isPreQuery = true, bool needPrepareName = false)
         {
             // The deduplication key is the prepared name when preparation is requested.
-            var tmpTableName = needPrepareName ? Database.GetTempTableName(tableName, true, false) : tableName;
+            var tmpTableName = GetTempTableKey(tableName, needPrepareName);
             // Returns false without adding any query when the name was already used.
             if(!_createdTempTables.Add(tmpTableName))
                 return false;
@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Checks whether this engine already uses the temp table name. Does not reserve the name.
+        /// </summary>
+        /// <param name="tableName">Table name as it is passed to <see cref="AddCreateTempTableQuery"/>.</param>
+        /// <param name="needPrepareName">Must match the value passed to <see cref="AddCreateTempTableQuery"/>.</param>
+        /// <returns>True if the name is already used, otherwise false.</returns>
+        public bool IsTempTableScheduled(string tableName, bool needPrepareName = false)
+        {
+            return _createdTempTables.Contains(GetTempTableKey(tableName, needPrepareName));
+        }
+
+        // Single source of the name under which a temp table is tracked and created.
+        private string GetTempTableKey(string tableName, bool needPrepareName)
+        {
+            return needPrepareName ? Database.GetTempTableName(tableName, true, false) : tableName;
+        }
+
+        /// <summary>
         /// Добавить Query до выполнения базового запроса.
         /// </summary>
         /// <param name="query">Query добавляемый к PreQueries.</param>
